The upgrade client hands back the Shared Access Signature as a plain string. Every caller must parse it before downloading, and an empty or relative value is only caught when the download starts. Callers want a way to get the SAS as a checked absolute URI.

The interface returns the result of Upgrade_GenerateSasUriAsync as a raw string. The upgrade service, which is probably its main consumer, passes that string on to the Blob Storage download. If the server returns an empty body, or a bare path with a query such as "blob?sig=abc", nothing checks it at the boundary. The failure then shows up further along, in download code that knows nothing about which upgrade it belongs to. The data is a URI, and nothing in the type or the surface says so.

Changing the interface member to return System.Uri would break the existing XamarinUpgradeClient implementation and every caller that expects a string. Adding a new interface member has the same problem: the concrete client would have to implement it. A static extension class in the same namespace avoids both. It composes the existing Upgrade_GenerateSasUriAsync call, leaves the interface and its implementer untouched, and any code holding an IXamarinUpgradeClient can opt in. The helper keeps the file's conventions: it takes the Guid and a required CancellationToken just like Upgrade_GenerateSasUriAsync, and it spells types through the System alias.

Validation uses System.Uri.TryCreate with UriKind.Absolute. Today an empty string "" comes back unchanged as a string. With the helper, TryCreate returns false for it and a System.FormatException is thrown whose message names the upgrade id. "blob?sig=abc" is relative, so it fails the same way. A null result also makes TryCreate return false, so no separate null branch is needed. Exceptions from the underlying call, such as SwaggerException or cancellation, propagate unchanged because the helper only awaits and then inspects the value. I use ConfigureAwait(false) because this is library code with no UI context to return to.

The class summary currently states only that the string returned is a SAS URI. It should also point readers at the parsed form. A test should pin down three things: a well-formed absolute value comes back as an equal Uri, and both an empty string and a relative string raise FormatException.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Upgrade_CreateUpgradeAsync must be called before any other member. The Guid passed to
     /// Upgrade_GenerateSasUriAsync and Upgrade_GetProgressAsync identifies one upgrade. The string
-    /// returned is a SAS URI for downloading files from Blob Storage. Unlike the user client, every
+    /// returned is a SAS URI for downloading files from Blob Storage; XamarinUpgradeClientExtensions
+    /// offers it already checked and parsed as an absolute System.Uri. Unlike the user client, every
     /// member here requires a CancellationToken, with no overload that omits it.
     /// </summary>
     public interface IXamarinUpgradeClient
@@ -39,4 +40,27 @@
         /// <exception cref="SwaggerException"> a server side error occurred.</exception>
         System.Threading.Tasks.Task<UpgradeProgressResponse> Upgrade_GetProgressAsync(System.Guid upgradeId, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Typed helpers layered over <see cref="IXamarinUpgradeClient"/>.
+    /// </summary>
+    public static class XamarinUpgradeClientExtensions
+    {
+        /// <summary>
+        /// Generates the Shared Access Signature for an upgrade and returns it as an absolute URI,
+        /// so a malformed value is caught here rather than when the download starts.
+        /// </summary>
+        /// <returns>The SAS URI for the upgrade.</returns>
+        /// <exception cref="System.FormatException">the returned value is not an absolute URI.</exception>
+        public static async System.Threading.Tasks.Task<System.Uri> Upgrade_GenerateSasUriAsUriAsync(this IXamarinUpgradeClient client, System.Guid upgradeId, System.Threading.CancellationToken cancellationToken)
+        {
+            var sasUri = await client.Upgrade_GenerateSasUriAsync(upgradeId, cancellationToken).ConfigureAwait(false);
+            if (!System.Uri.TryCreate(sasUri, System.UriKind.Absolute, out var uri))
+            {
+                throw new System.FormatException("The SAS URI returned for upgrade " + upgradeId + " is not an absolute URI.");
+            }
+
+            return uri;
+        }
+    }
 }
